LEDTime accepts any value for its layout properties and only finds out at paint time that they make no sense. A negative padding or spacing, a negative part, or an out-of-range DigitType or TextMode is stored silently. The control then paints something odd or undefined, far from the line that caused it. A control made smaller than its padding and separators also paints cells of negative width. Bad values should be refused when they are set, with a message that names the property and the value. A control with no room should just show its background.

Every layout property of this control goes through the same tiny `Set<T>`, which assigns the field and calls `Invalidate()`. There is no check anywhere. PaddingHoriz, PaddingVertical, PaddingSeparator and Spacing are plain ints, so a negative value is stored as happily as a positive one. DigitType and TextMode are enums, so a cast integer such as `(LEDTypeEnum)42` is stored too. Parts only turns null or empty into `{99}` and otherwise keeps whatever array it is given, negative elements included.

The trouble appears later, in OnPaint. There, `w` is solved as the width inside the padding, minus the spacing and separator columns, divided by `n + 0.2f * (p - 1)`. A negative Spacing or PaddingSeparator makes `w` larger, so cells run past where the next one starts. It also makes `cell.X` step by less than a cell's width, so cells overlap. A negative padding starts the first cell outside the control. None of this throws, and the control simply looks wrong. The person setting the value gets no hint that the value is the cause.

A negative part is worse. `LEDPaint.DigitCount` is applied to every element. What it returns for a negative number is probably not something this control can lay out sensibly: it may count a sign, or give zero cells. I would rather not depend on that. A part here is the largest value a group of cells shows, like 9 or 99, so a negative one has no meaning. The same holds for an undefined DigitType. It is handed straight to `LEDPaint.DrawChar`, which probably switches on it and does who knows what with an unknown member.

So the first half of the fix is to refuse these values in the setters. I want two small private helpers. One returns an int unchanged or throws `ArgumentOutOfRangeException` when it is negative. The other returns an enum value unchanged or throws `InvalidEnumArgumentException` when `Enum.IsDefined` says no. The second one needs `System.ComponentModel` for the exception type. Each setter passes its value through the matching helper inside the `Set` call. The argument is evaluated before `Set` runs, so a refused value leaves the old field in place and causes no repaint. The exceptions carry `nameof` of the property. In the designer or in code, the message then points at PaddingSeparator or DigitType rather than at some drawing routine.

Zero stays allowed for every distance. The designer files set the paddings to 5 and Spacing to 8. Zero padding and zero spacing are also the defaults, since the fields start at 0. So "zero or more" is the right rule, not "more than zero". DigitType is set elsewhere in the program from a `digitType` variable of the enum type, which will be a named member, so the defined-value check does not get in its way.

Parts gets its own helper because it already has normalising logic. Null or empty still becomes `{99}`. Otherwise each element is checked, and the first negative one throws `ArgumentOutOfRangeException` with its index in the message. The existing doc comment says the caller's array is kept as given, so later changes to its elements do not repaint. That stays true, and it also means such later changes are not checked. I will say so in the doc rather than copying the array. Copying would change what the getter returns, and the designer code assigns fresh arrays like `{ 99, 99 }` and `{ 9, 99 }` that pass the check anyway.

I leave FontSize alone on purpose. OnPaint already clamps it with `Math.Max(1, m_FontSize)` when building the font, so a zero or negative value is handled. The program also records each control's FontSize together with its bounds and font size, probably to scale it on resize. A scaled size that rounds down to zero should keep working as it does now instead of starting to throw.

The second half is the paint path for a control that is simply too small. This is not a bad property value: every value may be fine and the control just too narrow. With Width 20, PaddingHoriz 5, PaddingSeparator 5, Spacing 8 and Parts `{9, 99}`, the counts are `{1, 2}`, so n = 3 and p = 2. The numerator is 20 − 10 − 1·8 − 1·10 = −8 and the denominator is 3.2, so w = −2.5. The cell is created with a width of −2.5. `LEDPaint.Thickness` and `DrawChar` then receive a rectangle of negative size. The step `cell.X += w` after a part's last cell moves left. Height shows the same problem: with Height 8 and PaddingVertical 5, the cell height is 8 − 10 = −2.

Throwing from OnPaint is not the answer there. WinForms would replace the control with the red error cross, and a shrinking form would flash it. Instead, right after the cell is built, I return when `w <= 0` or `cell.Height <= 0`. `base.OnPaint` has already run, and the background is painted as usual, so the control shows just its BackColor until it is large enough again. For the normal case nothing changes. With Width 200, no padding and `{9, 99}`, w is still 62.5, the guard is false, and drawing proceeds exactly as before.

Putting the guard after the cell is built, rather than before `w` is computed, keeps both conditions in one readable line next to the values they test. The denominator cannot be zero here, since there is at least one part and therefore at least one cell, so only the sign of the result matters. I also update the file's header comment to say that setters refuse such values and that a control without room paints only its background, because that comment describes the control's behaviour.

Tests should pin down several things. Setting PaddingHoriz, PaddingVertical, PaddingSeparator or Spacing to −1 throws `ArgumentOutOfRangeException` whose ParamName is the property name, and the old value is kept. Setting 0 is accepted. `Parts = new long[] { -5, 99 }` throws with "Parts[0]" in the message and leaves Parts unchanged, while null still yields `{99}`. `DigitType = (LEDTypeEnum)42` and `TextMode = (LEDTime.TextModeEnum)1` throw `InvalidEnumArgumentException`. Finally, painting a 20-wide control with the padding above into a bitmap does not throw and leaves only the background colour.

@@ -3,9 +3,12 @@
  * part. The cell width w is solved so that the cells, the spacing and the separator columns
  * exactly fill the width inside the padding. Text is split at ':', and the pieces are
  * right-aligned twice: across the parts and within each part's cells. Every property setter
- * repaints.
+ * repaints. Setters refuse values the layout cannot use (negative distances, negative parts,
+ * undefined enum values) with an exception that names the property, and a control too small
+ * for its padding draws only its background.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,25 +43,66 @@
 
         private void Set<T>(ref T field, T value) { field = value; Invalidate(); }
 
-        public LEDTypeEnum DigitType { get => m_DigitType; set => Set(ref m_DigitType, value); }
+        /// <summary>
+        /// Returns a pixel distance unchanged, or throws when it is negative. A negative padding or
+        /// spacing would push cells outside the control or make them overlap.
+        /// </summary>
+        private static int CheckDistance(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative; use 0 for no space.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an enum value unchanged, or throws when it is not a defined member of its type.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string name) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidEnumArgumentException(name, Convert.ToInt32(value), typeof(T));
+            return value;
+        }
+
+        /// <summary>
+        /// Turns null or empty into {99} and throws when any part is negative, naming its index.
+        /// </summary>
+        private static long[] CheckParts(long[] value)
+        {
+            if (value == null || value.Length == 0) return new long[] { 99 };
+            for (int i = 0; i < value.Length; i++)
+                if (value[i] < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Parts), value[i],
+                        "Parts[" + i + "] is " + value[i] + ", but a part's largest value cannot be negative.");
+            return value;
+        }
+
+        /// <summary>An undefined value throws InvalidEnumArgumentException.</summary>
+        public LEDTypeEnum DigitType { get => m_DigitType; set => Set(ref m_DigitType, CheckDefined(value, nameof(DigitType))); }
         /// <summary>Pixel size of digits drawn with a font (DigitType Font).</summary>
         public int FontSize { get => m_FontSize; set => Set(ref m_FontSize, value); }
-        public int PaddingHoriz { get => m_PaddingHoriz; set => Set(ref m_PaddingHoriz, value); }
-        public int PaddingVertical { get => m_PaddingVertical; set => Set(ref m_PaddingVertical, value); }
-        /// <summary>Space on each side of a separator.</summary>
-        public int PaddingSeparator { get => m_PaddingSeparator; set => Set(ref m_PaddingSeparator, value); }
-        public int Spacing { get => m_Spacing; set => Set(ref m_Spacing, value); }
+        /// <summary>Must be zero or more; a negative value throws ArgumentOutOfRangeException.</summary>
+        public int PaddingHoriz { get => m_PaddingHoriz; set => Set(ref m_PaddingHoriz, CheckDistance(value, nameof(PaddingHoriz))); }
+        /// <summary>Must be zero or more; a negative value throws ArgumentOutOfRangeException.</summary>
+        public int PaddingVertical { get => m_PaddingVertical; set => Set(ref m_PaddingVertical, CheckDistance(value, nameof(PaddingVertical))); }
+        /// <summary>Space on each side of a separator. Must be zero or more.</summary>
+        public int PaddingSeparator { get => m_PaddingSeparator; set => Set(ref m_PaddingSeparator, CheckDistance(value, nameof(PaddingSeparator))); }
+        /// <summary>Must be zero or more; a negative value throws ArgumentOutOfRangeException.</summary>
+        public int Spacing { get => m_Spacing; set => Set(ref m_Spacing, CheckDistance(value, nameof(Spacing))); }
         /// <summary>
-        /// A null or empty array becomes {99}: a single part with no separators. The caller's array
-        /// is kept as given, so changing its elements afterwards does not repaint.
+        /// A null or empty array becomes {99}: a single part with no separators. A negative element
+        /// throws ArgumentOutOfRangeException naming its index, and the old parts stay. The caller's
+        /// array is kept as given, so changing its elements afterwards does not repaint and is not
+        /// checked.
         /// </summary>
-        public long[] Parts { get => m_Parts; set => Set(ref m_Parts, value == null || value.Length == 0 ? new long[] { 99 } : value); }
+        public long[] Parts { get => m_Parts; set => Set(ref m_Parts, CheckParts(value)); }
         public Color SeparatorColor { get => m_SeparatorColor; set => Set(ref m_SeparatorColor, value); }
         /// <summary>
         /// Unlike the other setters, this one repaints only when the value really changes.
         /// </summary>
         public bool ShowSeparators { get => m_ShowSeparators; set { if (value != m_ShowSeparators) Set(ref m_ShowSeparators, value); } }
-        public TextModeEnum TextMode { get => m_TextMode; set => Set(ref m_TextMode, value); }
+        /// <summary>An undefined value throws InvalidEnumArgumentException.</summary>
+        public TextModeEnum TextMode { get => m_TextMode; set => Set(ref m_TextMode, CheckDefined(value, nameof(TextMode))); }
         public override string Text { get => base.Text; set { if (value == base.Text) return; base.Text = value; Invalidate(); } }
 
         protected override void OnForeColorChanged(EventArgs e) { base.OnForeColorChanged(e); Invalidate(); }
@@ -78,6 +122,11 @@
             // so the separator column is 12.5 wide. The cell starts at the padding and moves right
             // as each cell is drawn.
             var cell = new RectangleF(m_PaddingHoriz, m_PaddingVertical, w, Height - 2f * m_PaddingVertical);
+            // When the padding, spacing and separators take the whole width or height, there is no
+            // room for cells: w or the cell height is zero or negative (Width 20 with padding 5,
+            // separator padding 5 and spacing 8 on {9,99} gives w = -8 / 3.2 = -2.5). Only the
+            // background is drawn then, rather than cells of negative size.
+            if (w <= 0 || cell.Height <= 0) return;
             // Pieces of the text fill the parts from the right, e.g. "5" on {9,99} lands in the last part.
             string[] pieces = (Text ?? "").Split(':');
             // Extra pieces are dropped from the end, so "1:2:3" on two parts shows "1:2".
